The message dialog always spaces its buttons by the same fixed gap, so a row with more or wider buttons simply grows and can run past the dialog's frame. Let the dialog's prefab state how wide the button row should be, and have the row tighten its spacing to fit while keeping the buttons visibly apart. Dialogs that state no width must look as they do now.

The layout starts from a constant gap, kMargin, of 75. The row's total width is that gap times the number of spaces between buttons, plus the sum of the button widths, and the container is then set to that total. Nothing compares the total with the room available, so the row only ever grows. Three buttons of width 200 give 750, and four give 1025 with outer centres at -412.5 and 412.5. Whether 1025 still fits depends on the artwork, which this code has no knowledge of.

The room available belongs to the prefab rather than to whoever opens the dialog, so I want it as a serialized value next to the other inspector fields. An extra argument on the showing methods would make every caller know the size of the frame. Lowering kMargin outright would be simpler, but it would also move the buttons in every two-button dialog that looks fine today. The new value starts at 0, meaning no limit, so a prefab that has never stored it keeps the 75 gap. The feature therefore has no effect until someone enters a width on the prefab, which is a separate step.

To fit the row I need the sum of the button widths on its own before choosing the gap. The space left under the limit, divided by the number of gaps, gives the candidate, and I clamp it between a small minimum and kMargin. The upper bound matters because a generous limit should not spread the buttons out. With a limit of 920 and four buttons of 200, the remaining 120 over three gaps gives 40, the total is 920, and the centres are -360, -120, 120 and 360. With the same limit and three buttons the candidate is 160, which clamps back to 75, so the total remains 750.

The lower bound is a deliberate compromise. Buttons that touch are easy to mis-tap, so I stop at 20 even if the row then exceeds the limit: four buttons of 200 under a limit of 800 end up 860 wide. Shrinking the buttons themselves would honour the limit strictly, but it risks squeezing their labels, so I leave their widths alone. The comment on the field should say that the limit can be exceeded in this case.

A single button has no gap, so the calculation has to be skipped there to avoid dividing by zero; its total is just its own width and it stays centred. The step between buttons in the placement loop must use the chosen gap too, otherwise the positions and the container width would disagree. A test should pin the unlimited four-button row at 1025, the 920 and 800 cases above, three buttons under 920, and one button with a limit set.

@@ -121,6 +121,14 @@
 	[SerializeField]
 	private Text _summary;
 
+	/// <summary>
+	/// Width the button row should fit into. Zero or less means no limit. The gaps between the
+	/// buttons narrow to fit, but the buttons keep their size, so a row that is still too wide
+	/// at the smallest gap exceeds this value.
+	/// </summary>
+	[SerializeField]
+	private float _maxButtonRowWidth = 0.0f;
+
 	private MUDialogButton[] _buttons;
 
 	/// <summary>
@@ -167,13 +175,25 @@
 			// Set layout
 
 			const float kMargin = 75.0f;
-			// With three buttons of width 200, the width is 2 * 75 + 600 = 750. The centres are at
-			// -275, 0 and 275, each placed half a width past the running x.
-			var totalWidth = (_buttons.Length - 1) * kMargin;
+			const float kMinMargin = 20.0f;
+
+			var buttonsWidth = 0.0f;
 
 			foreach(var button in _buttons) {
-				totalWidth += button.width;
-			}
+				buttonsWidth += button.width;
+			}
+
+			var gapCount = _buttons.Length - 1;
+			var margin = kMargin;
+
+			// Only ever narrows the gaps: a limit with room to spare leaves them at kMargin.
+			if(_maxButtonRowWidth > 0.0f && gapCount > 0) {
+				margin = Mathf.Clamp((_maxButtonRowWidth - buttonsWidth) / gapCount, kMinMargin, kMargin);
+			}
+
+			// With three buttons of width 200 and no limit, the width is 2 * 75 + 600 = 750. The
+			// centres are at -275, 0 and 275, each placed half a width past the running x.
+			var totalWidth = gapCount * margin + buttonsWidth;
 
 			var x = -totalWidth * 0.5f;
 
@@ -185,7 +205,7 @@
 				button.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
 				button.height = 112;
 
-				x += halfWidth + kMargin;
+				x += halfWidth + margin;
 			}
 
 			_buttonContainer.SetWidth(totalWidth);
